The UIAnimation class repeats the same small steps in several places, and the copies are starting to drift apart. Handler initialization is written out twice, state saving twice, and the "relative previous delay" rule twice (once in the delay calculation, once in the immediate-set check). OnPlay has two branches that both prepare the animation and start the handler with the same arguments except the delay. Each copy has to be kept in step by hand. I want each of these rules to live in one place. Playback, delays, event firing and call order must stay exactly as they are today.

The class has one job: turn a position in a sequence's timeline into progress for a UIAnimationHandler, and manage the handler's lifecycle around that. Several of those lifecycle steps appear more than once. The copies are short, but the differences between them are subtle, and that makes them easy to get wrong.

The first pair is handler initialization. OnAboutToPlay checks m_isInitialized, calls AnimationHandler.Init(this), then OnValidate, then sets the flag. Update has its own copy of the same guard, which calls Init and sets the flag but does not call OnValidate. That difference is probably deliberate: an Update that arrives before any play should not re-run validation. So I cannot just merge the two and call OnValidate in both. A single private helper that takes a flag for whether to validate keeps both paths as they are. It also keeps the order Init, then OnValidate, then the flag, in case OnValidate looks at the initialized flag.

The second pair is state saving. OnAboutToPlay saves the handler's state once, guarded by m_isStateSaved. The INACTIVE branch of Update does the same check, SaveState call and flag set. Both become one helper that saves only when nothing is saved yet. RestoreState stays untouched. It still clears the flag before calling Update(0f), so the next play can save again.

The third duplication is the delay rule. GetDelay adds sequence.GetPreviousDelay(index) only when IsRelativeDelay is set. CanSetValueImmediately restates the same condition as "not relative, or the previous delay is zero". I considered the obvious shortcut of writing CanSetValueImmediately as SetValuesImmediately and GetDelay(...) == 0f. It is not equivalent. Delay carries [Min(0f)], but that attribute only constrains the inspector, and nothing in these lines promises that GetPreviousDelay is non-negative. A Delay of 0.2 with a previous delay of -0.2 would sum to zero and suddenly count as immediate, where today it does not. So I extract only the shared part: a helper that returns the previous delay when the delay is relative and 0f otherwise. GetDelay becomes Delay plus that value. CanSetValueImmediately keeps its two separate comparisons against zero, in the same order as today.

That helper must keep one detail of today's code: GetPreviousDelay is only called for relative delays. Today both places short-circuit on IsRelativeDelay before calling into the sequence. The helper returns early for absolute delays, so the sequence is still not asked in that case. For an absolute delay, GetDelay now returns Delay + 0f instead of Delay. That is the same value for every finite input, and NaN stays NaN.

OnPlay is the most awkward part. The immediate branch calls OnAboutToPlay, starts the handler with a delay of 0f, and calls Finish. The normal branch calls OnAboutToPlay when isFirstPlay is set, computes the delay and starts the handler. The Play call is written out twice with the same Duration, Easing, isFirstPlay and event arguments. Only the delay differs. I fold this into one path: decide whether this is an immediate first play, prepare if it is a first play, pick the delay, start the handler once, and call Finish afterwards if the play was immediate.

The order inside OnPlay needs care. Today CanSetValueImmediately runs before OnAboutToPlay, and OnAboutToPlay may call OnValidate, which could adjust Delay or SetValuesImmediately. So I compute the immediate decision first, then call OnAboutToPlay, then compute the delay. In the non-immediate path GetDelay still runs after OnAboutToPlay, as it does now. In the immediate path the calls still come in this order: check, prepare, Play with 0f, Finish. The disabled early return and the clearing of IsBeingOverridenByAnotherAnimation stay where they are, above all of this.

The last small duplication is the handler update call in Update. Both the INACTIVE and ACTIVE cases call AnimationHandler.Update with OnStartEvent, OnEndEvent and true, differing only in the progress value. A tiny helper that forwards the progress keeps those event arguments in one place. The INACTIVE case still applies progress 0f and then switches to ACTIVE. The ACTIVE case still applies the real normalizedTime. The DISABLED case, the default case returning false, and the final playTime < m_endTime result do not change.

Here is one example with values. Take an animation with IsRelativeDelay true, Delay 0.2, a previous delay of 0.3, and SetValuesImmediately true. Today CanSetValueImmediately is false because the previous delay is not zero. OnPlay on a first play calls OnAboutToPlay, then GetDelay returns 0.5, and Play receives 0.5. After the change the immediate decision is still false, the helper returns 0.3, GetDelay returns 0.2 + 0.3 = 0.5, and Play receives 0.5 with no Finish.

A second example: Delay 0, IsRelativeDelay true, previous delay 0, SetValuesImmediately true, isFirstPlay true. Today the first branch runs: OnAboutToPlay, then Play with delay 0f, then Finish. After the change the decision is true, OnAboutToPlay runs, the delay chosen is 0f, Play runs with it, and Finish follows. The same calls with the same arguments happen in the same order. If isFirstPlay is false, both versions skip OnAboutToPlay and Finish, call GetDelay, which gives 0, and start the handler.

Comments need mending along the way. The note in OnPlay about preparing "as for a normal play" describes a branch that no longer stands alone, so I rewrite it to say that an immediate play starts the handler without delay before Finish. The comment on GetDelay moves to the single expression and also says that an absolute delay adds nothing. The INACTIVE comment in Update ("saves the state if needed, applies progress 0 and turns ACTIVE") stays true as written.

The new helpers are private, so nothing outside the class depends on them. I give them specific names because the class is partial and other parts of it probably define their own members. The public surface stays as it is: OnAboutToPlay, OnPlay, RestoreState, Update, GetDelay, CanPlayAnimation, and the internal CanSetValueImmediately, all with unchanged signatures. The tests build sequences with Target, Duration and AnimationHandler, and the partial sequencing code calls OnAboutToPlay. Neither is affected.

A test should pin down the OnPlay orderings. An immediate first play must start the handler with a zero delay and then finish. A non-immediate first play must receive the relative sum, for example 0.5 for 0.2 after 0.3. A repeat play must skip preparation. A test should also show that GetPreviousDelay is never consulted for an absolute delay. Finally, one test should check that an Update before any play initializes the handler without running validation.

@@ -30,18 +30,8 @@
 
 		public void OnAboutToPlay()
 		{
-			if (!this.m_isInitialized)
-			{
-				this.AnimationHandler.Init(this);
-				this.OnValidate();
-				this.m_isInitialized = true;
-			}
-			if (this.m_isStateSaved)
-			{
-				return;
-			}
-			this.AnimationHandler.SaveState();
-			this.m_isStateSaved = true;
+			this.EnsureHandlerInitialized(true);
+			this.EnsureStateSaved();
 		}
 
 		public void OnPlay(UIAnimationSequence sequence, int index, bool isFirstPlay)
@@ -52,20 +42,20 @@
 			{
 				return;
 			}
-			if (isFirstPlay && this.CanSetValueImmediately(sequence, index))
-			{
-				// Prepared as for a normal play, so Finish has a handler to bring to its end value.
-				this.OnAboutToPlay();
-				this.AnimationHandler.Play(this.Duration, 0f, this.Easing, isFirstPlay, this.OnStartEvent, this.OnEndEvent);
-				this.Finish();
-				return;
-			}
+			// Decided before OnAboutToPlay, which may validate the settings.
+			bool setImmediately = isFirstPlay && this.CanSetValueImmediately(sequence, index);
 			if (isFirstPlay)
 			{
 				this.OnAboutToPlay();
 			}
-			float delay = this.GetDelay(sequence, index);
+			// An immediate play starts the handler without delay, so Finish has a started handler
+			// to bring to its end value.
+			float delay = setImmediately ? 0f : this.GetDelay(sequence, index);
 			this.AnimationHandler.Play(this.Duration, delay, this.Easing, isFirstPlay, this.OnStartEvent, this.OnEndEvent);
+			if (setImmediately)
+			{
+				this.Finish();
+			}
 		}
 
 		public void RestoreState()
@@ -89,11 +79,7 @@
 			{
 				return false;
 			}
-			if (!this.m_isInitialized)
-			{
-				this.AnimationHandler.Init(this);
-				this.m_isInitialized = true;
-			}
+			this.EnsureHandlerInitialized(false);
 			// Progress runs over Duration up to the end time set by Prepare, clamped to 0..1; a
 			// Duration of 0 stays at 0 until Finish.
 			float normalizedTime = Mathf.InverseLerp(this.m_endTime - this.Duration, this.m_endTime, playTime);
@@ -109,16 +95,12 @@
 				{
 					break;
 				}
-				if (!this.m_isStateSaved)
-				{
-					this.AnimationHandler.SaveState();
-					this.m_isStateSaved = true;
-				}
-				this.AnimationHandler.Update(0f, this.OnStartEvent, this.OnEndEvent, true);
+				this.EnsureStateSaved();
+				this.ApplyHandlerProgress(0f);
 				this.AnimationHandler.State = UIAnimationHandler.AnimationState.ACTIVE;
 				break;
 			case UIAnimationHandler.AnimationState.ACTIVE:
-				this.AnimationHandler.Update(normalizedTime, this.OnStartEvent, this.OnEndEvent, true);
+				this.ApplyHandlerProgress(normalizedTime);
 				break;
 			default:
 				// Any other handler state makes Update report false.
@@ -129,13 +111,9 @@
 
 		public float GetDelay(UIAnimationSequence sequence, int index)
 		{
-			if (this.IsRelativeDelay)
-			{
-				// A relative delay adds the previous delay in the sequence, e.g. 0.2 after 0.3
-				// gives 0.5.
-				return this.Delay + sequence.GetPreviousDelay(index);
-			}
-			return this.Delay;
+			// A relative delay adds the previous delay in the sequence, e.g. 0.2 after 0.3 gives
+			// 0.5; an absolute delay adds nothing.
+			return this.Delay + this.GetRelativePreviousDelay(sequence, index);
 		}
 
 		public bool CanPlayAnimation()
@@ -147,7 +125,46 @@
 		{
 			// True only when immediate setting is on and the total delay, its own plus any
 			// relative previous delay, is zero.
-			return this.SetValuesImmediately && (!this.IsRelativeDelay || sequence.GetPreviousDelay(index) == 0f) && this.Delay == 0f;
+			return this.SetValuesImmediately && this.GetRelativePreviousDelay(sequence, index) == 0f && this.Delay == 0f;
+		}
+
+		private float GetRelativePreviousDelay(UIAnimationSequence sequence, int index)
+		{
+			// The sequence is only asked for its previous delay when this delay is relative.
+			if (!this.IsRelativeDelay)
+			{
+				return 0f;
+			}
+			return sequence.GetPreviousDelay(index);
+		}
+
+		private void EnsureHandlerInitialized(bool validate)
+		{
+			if (this.m_isInitialized)
+			{
+				return;
+			}
+			this.AnimationHandler.Init(this);
+			if (validate)
+			{
+				this.OnValidate();
+			}
+			this.m_isInitialized = true;
+		}
+
+		private void EnsureStateSaved()
+		{
+			if (this.m_isStateSaved)
+			{
+				return;
+			}
+			this.AnimationHandler.SaveState();
+			this.m_isStateSaved = true;
+		}
+
+		private void ApplyHandlerProgress(float normalizedTime)
+		{
+			this.AnimationHandler.Update(normalizedTime, this.OnStartEvent, this.OnEndEvent, true);
 		}
 
 		public UnityEngine.Object Target;
